When a parasite bullet splits, its two children can leave on almost the same line. Each one turns anywhere from 0 to 180 degrees to its own side, so both may fly straight ahead or straight back together, and the split looks like a single bullet. Once only bonus splits remain, every lone child turns to the same side, so the chain curls round on itself. Siblings should always leave at least 40 degrees apart, with every child turning between 20 and 160 degrees off its parent's heading, and a bonus chain should alternate sides. Split counts, damage and cast data should stay as they are.

The split on expiry builds its children in two nearly identical blocks. The first child takes the parent's heading plus a random 0 to 180 degrees, and the second, built only while splits_remaining is above zero, takes the heading plus a random -180 to 0 degrees. Each block then copies damage, lowers splits_remaining by one, sets bonus_splits, calls FinalizeSetup and adds the child to the spell's bullets list. The sides are separate, but the two ranges meet at both ends, and that is where the first problem comes from.

Suppose the parent heads at 0 degrees and the draws come out as 5 for the first child and -5 for the second. The children leave 10 degrees apart and look like one bullet. The back end has the same flaw: draws of 170 and -175 put the children at 170 and 185 degrees, only 15 degrees apart. Nothing in the present lines rules out either case, and a split whose children travel together wastes the point of splitting.

The second problem is in the tail of the chain. When splits_remaining is zero or less, only the first block runs, and that block always adds a positive angle. So every link of a bonus chain turns the same way. The middle of the range is 90 degrees, so with three bonus splits a typical chain starting at 0 degrees goes to 90, then 180, then 270. It curls back towards where it began instead of reaching outward. With a single bonus split it is less obvious, but the lone child still always turns to the positive side, whichever side its own parent turned to.

For the sibling gap I keep the random turn but draw it from 20 to 160 degrees instead of 0 to 180. With one child turned by a degrees one way and the other by b degrees the other way, the angle between them is a + b, or 360 minus that when it goes past half a circle. The sum lies between 40 and 320, so the separation is never less than 40 degrees at either end. The draw of 5 and -5 can no longer happen; the tightest forward pair is 20 and -20, and the tightest rear pair is 160 and -160, each 40 degrees apart. A narrower range would force wider gaps but would also make the splits look regular, and the spread is clearly meant to be random.

An alternative is to draw the first angle freely and then redraw the second until it lands far enough away. That needs a loop with an unpredictable number of draws, and it makes the second child's distribution depend on the first. Clipping both ends of the range gives the guarantee with one draw per child, exactly as many as today, and it keeps the two sides symmetrical.

For the chain, each bullet has to remember which side of its parent it turned to. I add an int, split_side, holding 1 or -1, and a lone child turns to the opposite of it. From a bullet that turned to the positive side, a chain of three mid-range turns then gives -90, 0, -90 instead of 90, 180, 270, so it zigzags and keeps making ground. I considered picking the lone child's side at random, but a run of equal picks would still curl, whereas strict alternation rules that out. A bullet made by a caller has no parent, so its field starts at -1 and a lone child from it turns to the positive side, as now.

Since both blocks would need the new range and the side, I move the construction into one private method, SpawnChild, which takes the side and the bonus count the child should carry. The first block also assigns the child's body position after construction, while the second relies on the position passed to the constructor. I keep that assignment for both children; it sets the same parent position the constructor already receives, so I expect it to make no difference to the second child.

The counting rules must not move. The first child still gets bonus_splits - 1 when normal splits are exhausted and the full bonus_splits otherwise, and the second always gets the full value. Both still get splits_remaining - 1. The example in the comment, 4 splits and 1 bonus producing 16 bullets at zero splits that each make one last child, therefore still holds, and I leave that comment in place. The order also stays: the positive-side child is created and added before the negative-side one.

The constructor keeps its signature. Spell_Parasite creates its bullet with itself as source, the owner's position and rotation, -1 and null, and that call compiles and behaves as before, because the new field is private and has a starting value. The visible difference comes only when bullets split. The header comment describes the splitting rules, so it should also mention the gap and the alternating chain.

A test should expire a bullet with splits left many times and check that exactly two children join the list, one on each side, with turns between 20 and 160 degrees and never closer than 40 degrees to each other. It should then expire a bullet with zero splits and several bonus splits, follow the lone child down the chain, and check that the side flips at every link and the chain ends when the bonus count reaches zero. Angles need comparing modulo a full turn with a small tolerance, since headings are probably rebuilt from the direction vector.

@@ -1,9 +1,10 @@
 /*
  * Defines a bullet that splits when it expires. Each split spawns one child at a random angle on
  * one side of its heading, plus a second child on the other side while splits_remaining is above
- * zero. Once the normal splits run out, bonus splits keep a single chain going until they reach
- * zero. Children share the parent's damage and cast data and are added to the spell's bullets
- * list.
+ * zero. The angles keep clear of straight ahead and straight back, so siblings never leave on the
+ * same line. Once the normal splits run out, bonus splits keep a single chain going until they
+ * reach zero, with each link turning to the opposite side from the one before it. Children share
+ * the parent's damage and cast data and are added to the spell's bullets list.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics;
@@ -22,6 +23,13 @@
     class Spell_Parasite_Bullet : Bullet
     {
         /// <summary>
+        /// The smallest and largest turn, in degrees, of a child away from its parent's heading.
+        /// Two siblings turn to opposite sides, so they are always at least 40 degrees apart.
+        /// </summary>
+        const int min_split_turn = 20;
+        const int max_split_turn = 160;
+
+        /// <summary>
         /// The starting count for normal splits; each child gets one less, and the count can go
         /// below zero.
         /// </summary>
@@ -30,6 +38,11 @@
         /// The initializer is replaced in the constructor by the rounded component 2.
         /// </summary>
         int bonus_splits = 1;
+        /// <summary>
+        /// The side of its parent's heading this bullet turned to, 1 or -1. A bullet without a
+        /// parent counts as -1, so a lone child of it turns to the positive side.
+        /// </summary>
+        int split_side = -1;
 
         public Spell_Parasite_Bullet(Spell spell_source, Vector2 pos, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(90, unique_id_override, spell_source, cast_data)
         {
@@ -58,35 +71,45 @@
             {
                 if (bonus_splits > 0 || splits_remaining > 0)
                 {
-                    // The first child's heading is the parent's heading plus 0 to 180 degrees.
-                    Spell_Parasite_Bullet a = new Spell_Parasite_Bullet(spell_source, body.Position, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(0,180)), -1, spell_cast_data);
-                    a.damage = damage;
-                    a.splits_remaining = splits_remaining-1;
+                    // A lone child turns back against this bullet's own turn, so that a bonus
+                    // chain zigzags instead of curling round on itself.
+                    int first_side = (splits_remaining <= 0) ? (-split_side) : 1;
                     // Bonus splits are spent only once normal splits are exhausted. For example,
                     // with 4 splits and 1 bonus, and every bullet expiring, 16 bullets reach 0
                     // splits, each makes one child with -1 splits and 0 bonus, and those make
                     // none.
-                    a.bonus_splits = (splits_remaining <= 0) ? (bonus_splits - 1) : (bonus_splits);
-                    a.body.Position = this.body.Position;
-                    a.FinalizeSetup();
-                    spell_source.bullets.Add(a);
+                    int first_bonus_splits = (splits_remaining <= 0) ? (bonus_splits - 1) : (bonus_splits);
+                    SpawnChild(first_side, first_bonus_splits);
 
 
                     if (splits_remaining > 0)
                     {
-                        // The second child is turned 0 to 180 degrees the other way and keeps the
-                        // full bonus_splits.
-                        a = new Spell_Parasite_Bullet(spell_source, body.Position, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(-180, 0)), -1, spell_cast_data);
-                        a.damage = damage;
-                        a.splits_remaining = splits_remaining - 1;
-                        a.bonus_splits = bonus_splits;
-                        a.FinalizeSetup();
-                        spell_source.bullets.Add(a);
+                        // The second child turns the other way and keeps the full bonus_splits.
+                        SpawnChild(-first_side, bonus_splits);
                     }
                 }
             }
 
             base.Die(expired);
         }
+
+        /// <summary>
+        /// Spawns one child that turns to the given side of this bullet's heading, 1 or -1, and
+        /// carries the given number of bonus splits.
+        /// </summary>
+        void SpawnChild(int side, int child_bonus_splits)
+        {
+            float turn = MathHelper.ToRadians(Globals.RandomFloatBetween(min_split_turn, max_split_turn));
+            float heading = uber_Misc.GetRadiansFromVector(direction) + side * turn;
+
+            Spell_Parasite_Bullet child = new Spell_Parasite_Bullet(spell_source, body.Position, heading, -1, spell_cast_data);
+            child.damage = damage;
+            child.splits_remaining = splits_remaining - 1;
+            child.bonus_splits = child_bonus_splits;
+            child.split_side = side;
+            child.body.Position = this.body.Position;
+            child.FinalizeSetup();
+            spell_source.bullets.Add(child);
+        }
     }
 }
